In the multi-item remittance dialog, Save stops at the first problem it finds. Someone who left the supplier, a movement and the return date blank gets three warnings over three attempts. Nothing on screen shows which field is at fault, and the movement warning names both movements even when only one is missing.

Save should report every problem in one warning, name the missing movement, mark each faulty field and put the cursor in the first. A mark should go once its field is corrected and left. The window may grow slightly to fit the marks. A lone supplier or date problem keeps its current wording, and the validation rules stay the same.

Processar guards the save with four checks in a row: supplier, the two movements together, a missing return date, and a return date before today. Each one calls Exibir_Aviso and returns. That return keeps the dialog open, but it also means the user learns about one problem per press of Save. The cause is simply that the checks are written as early exits, so a later one never runs while an earlier one fails.

The second weakness is that a warning is only text. Once it is dismissed, nothing in the window points at the field, and focus is not sent there. The movement check makes this worse: it joins two conditions with an or and gives one sentence for both, so a user whose outgoing movement is preselected and whose incoming one is blank is told to supply both.

Take a concrete case: no supplier, outgoing movement filled, incoming movement blank, no date. Under the present lines the first Save says "Informe o fornecedor que vai executar a industrialização.". With that fixed, the second Save gives the sentence about "os movimentos de saída e de entrada". The third asks for the return date. Only the fourth can succeed.

Under the new lines the same first Save walks all the required fields and collects three problems. One warning opens with "Corrija os campos marcados:" and lists the supplier, "Informe o movimento de entrada da industrialização." and the date sentence. All three fields carry an icon, the outgoing movement carries none, and focus goes to the supplier.

A second case checks that the rules do not move. Say today is 10/06/2025, everything else is valid and the date is 09/06/2025. Both versions say "A previsão de retorno (09/06/2025) não pode ser anterior a hoje.", because a single problem is shown on its own without the heading. If the date is 10/06/2025, both versions accept it: the comparison is still strictly less than DateTime.Today on a value with its time removed.

The shape I settle on is one method that answers what is wrong with a given field, returning an empty string when it is fine. Conferir_Campo wraps it and sets or clears the icon. Processar loops over an array of required fields and gathers the answers. I could instead leave the four if blocks in place and drop their returns, but then I would have no way to ask about one field alone, and I need that for refreshing a mark after a correction.

That refresh matters. If the icons only changed on the next Save, a user who picks a supplier would still see it flagged, which is misleading. I want a corrected field to lose its mark as soon as it is left. For the date editor a value-changed event would do, but the three filter controls are the program's own and I should not guess at their events. Validated comes from the Windows Forms Control class, so it is available on all four and fires when focus leaves the field.

The Validated handler acts only on a field that already has a mark. Without that condition, tabbing through a fresh dialog would light up every blank field before the user has tried to save, which is nagging rather than help. It rechecks rather than merely clearing, so a marked field left blank stays marked, and a missing date replaced by one in the past gets the new text.

For the marks I use the Windows Forms ErrorProvider. It attaches to any Control, so it covers the custom filters and the DateEdit alike, and clearing is just setting an empty text. The DevExpress counterpart is aimed at its own editors, so it would be a doubtful fit for the filters. I turn blinking off, since several icons flashing together would distract from the list the user has just read.

Layout needs one adjustment. The editors start at x = 140 and are 488 wide, so they end at 628, and the client area is 640 wide. An icon 16 pixels wide placed to the right would be cut off. Widening the client area to 656 leaves 28 pixels, enough for the icon without moving any control or shrinking an editor. The height stays at 212.

The provider is a component, so it belongs in the components container. That field is null today and its comment says nothing is ever added to it, which stops being true. InitializeComponent creates the container and hands it to the provider, and the comment on the field has to say so. The comment giving the dialog size and the opening description of how Save behaves need the same treatment.

The service field stays out of the required list. The comment beside the object built after the checks says it is optional and becomes an empty string when not chosen, and that must hold. The locals read at the top of Processar also stay, because they still feed that object. The field check reads the same control properties itself, which is a small repetition, but it lets the check run outside a save. I prefer that to passing the values around.

Callers should see no difference. The program opens this dialog with Exibir(this, listRemessas.Count), and neither that signature nor the meaning of its result is touched. A failed save still returns without setting DialogResult, so the dialog stays open, and a successful one goes on to build the same object. The movement wording and the combined warning are the deliberate text changes.

A test should pin the combinations rather than the drawing: all four fields blank gives four lines in tab order, a single fault gives the bare sentence, and each movement is named alone when only it is missing. Yesterday must fail and today must pass. On the marks, I would check that a fresh dialog shows none while tabbing, that a corrected field loses its icon on leaving, and that one left blank keeps it. What remains to be tried by hand is that Focus on the filter controls lands in their inner editor, which is probably so for container-style controls.

@@ -3,10 +3,12 @@
  * types, an optional service product and the expected return date. Exibir builds the dialog with
  * the process count, then Carregar loads the movement lists and preselects defaults on a
  * short-lived connection, and only then is the modal dialog shown. Save runs Processar, which
- * validates the fields, fills myDados and closes with OK. Exibir hands myDados to the caller only
- * on OK, and returns null on a load failure or a cancel.
+ * checks every required field in one pass. If any fails, it marks the faulty fields, shows one
+ * warning and stays open. Otherwise it fills myDados and closes with OK. Exibir hands myDados to
+ * the caller only on OK, and returns null on a load failure or a cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,12 @@
         private clsIndustrializacao_Pedido_Item.Dados_Remessa myDados;
 
         /// <summary>
+        /// Fields that must pass before saving, in tab order. The service is optional and stays
+        /// out. Filled by the int constructor.
+        /// </summary>
+        private Control[] myCampos_Obrigatorios;
+
+        /// <summary>
         /// Only builds the controls. The int overload chains here first, so every control exists
         /// before it adjusts buttons, label text and filters.
         /// </summary>
@@ -61,6 +69,20 @@
                 "todos num lote novo. Os dados abaixo valem para todos. Peso " +
                 "e preço por kg do serviço são informados depois, em cada " +
                 "processo.";
+
+            // Tab order, so the warning lists the problems from top to bottom.
+            myCampos_Obrigatorios = new Control[]
+            {
+                caltarixFiltro_Fornecedor,
+                caltarixFiltro_Movimento_Saida,
+                caltarixFiltro_Movimento_Entrada,
+                dateEdit_Previsao_Retorno
+            };
+
+            foreach (Control ctlCampo in myCampos_Obrigatorios)
+            {
+                ctlCampo.Validated += Campo_Validated;
+            }
 
             // Cada movimento lista só os do seu sentido que geram nota, sem a
             // opção Todos
@@ -235,42 +257,33 @@
                 ? (DateTime?)null
                 : dateEdit_Previsao_Retorno.DateTime.Date;
 
-            // Each failed check warns and returns without setting DialogResult, so the dialog
-            // stays open for a fix.
-            if (string.IsNullOrWhiteSpace(sFornecedorID))
-            {
-                Util.Mensagem.Exibir_Aviso(
-                    "Informe o fornecedor que vai executar a industrialização.");
-                return;
-            }
-
-            // One message covers either movement missing. Both are required before myDados is
-            // built.
-            if (string.IsNullOrWhiteSpace(sSaidaID) ||
-                string.IsNullOrWhiteSpace(sEntradaID))
-            {
-                Util.Mensagem.Exibir_Aviso(
-                    "Informe os movimentos de saída e de entrada da " +
-                    "industrialização.");
-                return;
-            }
-
-            // A previsão de retorno é obrigatória e não pode ser passada
-            if (!dtPrevista.HasValue)
-            {
-                Util.Mensagem.Exibir_Aviso(
-                    "Informe a previsão de retorno: a data em que o " +
-                    "fornecedor deve devolver os produtos industrializados.");
-                return;
-            }
-
-            // For example, yesterday's date is rejected and today's date is accepted, because both
-            // sides are compared without a time part.
-            if (dtPrevista.Value < DateTime.Today)
-            {
-                Util.Mensagem.Exibir_Aviso(
-                    $"A previsão de retorno ({dtPrevista.Value:dd/MM/yyyy}) " +
-                    "não pode ser anterior a hoje.");
+            // Every field is checked before anything is shown, so one warning covers them all.
+            List<string> listProblemas = new List<string>();
+            Control ctlPrimeiro = null;
+
+            foreach (Control ctlCampo in myCampos_Obrigatorios)
+            {
+                string sProblema = Conferir_Campo(ctlCampo);
+
+                if (sProblema.Length > 0)
+                {
+                    listProblemas.Add(sProblema);
+                    ctlPrimeiro = ctlPrimeiro ?? ctlCampo;
+                }
+            }
+
+            // Returns without setting DialogResult, so the dialog stays open for a fix.
+            if (ctlPrimeiro != null)
+            {
+                // A single problem is shown on its own, without the heading.
+                string sSeparador = Environment.NewLine + "- ";
+
+                Util.Mensagem.Exibir_Aviso(listProblemas.Count == 1
+                    ? listProblemas[0]
+                    : "Corrija os campos marcados:" + sSeparador +
+                        string.Join(sSeparador, listProblemas));
+
+                ctlPrimeiro.Focus();
                 return;
             }
 
@@ -296,6 +309,79 @@
         }
 
         /// <summary>
+        /// Marks the field with its problem, or clears the mark when there is none, and returns
+        /// the same text.
+        /// </summary>
+        private string Conferir_Campo(Control ctlCampo)
+        {
+            string sProblema = Pegar_Problema(ctlCampo);
+
+            // An empty text removes the icon.
+            errorProvider_Campos.SetError(ctlCampo, sProblema);
+            return sProblema;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the field can be saved as it is.
+        /// </summary>
+        private string Pegar_Problema(Control ctlCampo)
+        {
+            if (ctlCampo == caltarixFiltro_Fornecedor)
+            {
+                return string.IsNullOrWhiteSpace(
+                    caltarixFiltro_Fornecedor.CALTARIX_Fornecedor?.ID)
+                    ? "Informe o fornecedor que vai executar a industrialização."
+                    : string.Empty;
+            }
+
+            if (ctlCampo == caltarixFiltro_Movimento_Saida)
+            {
+                return string.IsNullOrWhiteSpace(
+                    caltarixFiltro_Movimento_Saida.CALTARIX_Tipo_Movimento?.Pkey)
+                    ? "Informe o movimento de saída da industrialização."
+                    : string.Empty;
+            }
+
+            if (ctlCampo == caltarixFiltro_Movimento_Entrada)
+            {
+                return string.IsNullOrWhiteSpace(
+                    caltarixFiltro_Movimento_Entrada.CALTARIX_Tipo_Movimento?.Pkey)
+                    ? "Informe o movimento de entrada da industrialização."
+                    : string.Empty;
+            }
+
+            // Only the date is left. Ela é obrigatória e não pode ser passada
+            if (dateEdit_Previsao_Retorno.EditValue == null)
+            {
+                return "Informe a previsão de retorno: a data em que o " +
+                    "fornecedor deve devolver os produtos industrializados.";
+            }
+
+            // Yesterday is rejected and today is accepted, because both sides are compared
+            // without a time part.
+            DateTime dtPrevista = dateEdit_Previsao_Retorno.DateTime.Date;
+
+            return dtPrevista < DateTime.Today
+                ? $"A previsão de retorno ({dtPrevista:dd/MM/yyyy}) " +
+                    "não pode ser anterior a hoje."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Rechecks a field when the user leaves it, but only if a failed save has marked it, so
+        /// a fresh dialog shows no marks.
+        /// </summary>
+        private void Campo_Validated(object sender, EventArgs e)
+        {
+            Control ctlCampo = (Control)sender;
+
+            if (!string.IsNullOrEmpty(errorProvider_Campos.GetError(ctlCampo)))
+            {
+                Conferir_Campo(ctlCampo);
+            }
+        }
+
+        /// <summary>
         /// Leaves myDados as it is. Exibir ignores it because the result is not OK.
         /// </summary>
         private void Cancelar()
@@ -308,8 +394,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// No component is added to it in InitializeComponent, so it stays null and Dispose skips
-        /// it.
+        /// Holds the error provider created in InitializeComponent, so Dispose releases it with
+        /// the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -323,8 +409,9 @@
         }
 
         /// <summary>
-        /// Labels sit at x = 12 and editors at x = 140 with width 488, in a 640 by 212 fixed
-        /// dialog. The informative text set here is replaced by the int constructor. The DateEdit
+        /// Labels sit at x = 12 and editors at x = 140 with width 488, in a 656 by 212 fixed
+        /// dialog. The 28 pixels to the right of the editors leave room for the error icons.
+        /// The informative text set here is replaced by the int constructor. The DateEdit
         /// property BeginInit calls are matched by EndInit calls before layout resumes.
         /// </summary>
         private void InitializeComponent()
@@ -340,6 +427,9 @@
             this.caltarixFiltro_Produto_Servico = new global::BriveVan.Componentes.Filtros.CALTARIXFiltro_Produto_Persistencia_Single();
             this.labelControl_Previsao_Retorno = new DevExpress.XtraEditors.LabelControl();
             this.dateEdit_Previsao_Retorno = new DevExpress.XtraEditors.DateEdit();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Campos = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Campos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Previsao_Retorno.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Previsao_Retorno.Properties.CalendarTimeProperties)).BeginInit();
             this.SuspendLayout();
@@ -448,11 +538,16 @@
             this.dateEdit_Previsao_Retorno.Size = new System.Drawing.Size(132, 20);
             this.dateEdit_Previsao_Retorno.TabIndex = 10;
             // 
+            // errorProvider_Campos
+            // 
+            this.errorProvider_Campos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Campos.ContainerControl = this;
+            // 
             // frmIndustrializacao_Pedidos_Remessa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(640, 212);
+            this.ClientSize = new System.Drawing.Size(656, 212);
             this.Controls.Add(this.labelControl_Informacao);
             this.Controls.Add(this.labelControl_Fornecedor);
             this.Controls.Add(this.caltarixFiltro_Fornecedor);
@@ -472,6 +567,7 @@
             this.Text = "Gerar Remessa de Vários Itens";
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Previsao_Retorno.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Previsao_Retorno.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Campos)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -508,5 +604,10 @@
         /// EditValue starts as null, so Processar keeps asking for a date until the user picks one.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEdit_Previsao_Retorno;
+        /// <summary>
+        /// Shows an icon beside each required field that failed the last check. Only
+        /// Conferir_Campo sets or clears the icons.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider_Campos;
     }
 }
